User lookups go on answering from whatever AllUsers held when the first lookup ran. If a list is assigned afterwards, or users are added to or removed from the current one, the lookup still misses the new users and still returns the old ones, with no sign that anything is wrong. A migration can then map references to the wrong user or to none. Lookups should reflect a newly assigned list, including null, and any growth or shrinkage of the current list. Lookups against an unchanged list should stay as cheap as they are now.

The lookup has exactly one trigger for building its dictionary: LocateUserFromObjectRef calls RefreshUserCache when userCacheForNameLookup is null. After that first call the field is never null again, because RefreshUserCache puts a fresh dictionary in it straight away and the AllUsers setter only stores the list. So whatever the list held at the first non-null lookup is frozen for the life of the process. The header comment even states this as a property of the class, but for a public static list with a public setter it is a trap rather than a feature.

The simplest failure needs only an early lookup. AllUsers starts as an empty list. Someone looks up "anna", the dictionary is built with nothing in it, and null comes back, which is correct at that point. Then a user with ObjectRef "Anna" is added and "anna" is looked up again. Under the present lines the field is not null, so nothing is rebuilt and the answer is null again. With the new lines the recorded count is 0 and the list now holds 1, so the dictionary is rebuilt and the user is found.

The second failure is worse, because it gives a wrong answer instead of a missing one. Suppose the list holds one configuration for "bob", a lookup has run, and then a different list is assigned that also holds one configuration for "bob". Today the lookup returns the object from the discarded list. A count comparison alone would not catch this either, since it sees 1 against 1. That is why the setter itself has to drop the dictionary: assignment is a certain signal that the contents may differ, whatever the size.

The setter is not enough by itself, though. The getter hands out the live List, so callers can Add or Remove without the setter ever running. I therefore need both signals: assignment sets userCacheForNameLookup to null, and each lookup compares the current count with the one recorded when the dictionary was built. Both checks go in IsUserCacheStale, so LocateUserFromObjectRef keeps its single line in front of the key matching. The cost for an unchanged list is a null check and an integer comparison.

I considered rebuilding on every lookup, or comparing every entry with a snapshot. Either would notice everything, but both walk the whole list per call, which defeats the purpose of having a dictionary. Changing AllUsers to an observable collection would also work, but it changes the public type, and other code probably assigns and reads it as a List<UserConfiguration>. Comparing counts is the modest option that keeps the property's signature as it is.

It does leave a gap that I want written down rather than hidden. Swapping one entry for another in place, removing one and adding one between two lookups, or editing the ObjectRef of an existing configuration leaves the count alone, so those changes are not noticed on their own. Since the setter drops the dictionary unconditionally, assigning the same list again is enough to pick them up. The comment on AllUsers says so, and the header comment has to change as well, because its claim about later changes becomes false.

A null list needs care, as the count must not dereference it. CountUsers treats null as 0, and RefreshUserCache already leaves the dictionary empty in that case, so lookups after assigning null return null instead of the former users. I record the count right beside the creation of the dictionary, before the list is walked, so the two always describe the same build. None of this adds locking: the state is static and unguarded already, and assigning AllUsers while another thread is in the middle of a lookup is not something I am making safe.

A test should pin down four cases, each with a lookup made first so that the dictionary exists: adding a user makes it findable, removing a user makes its reference return null, assigning a list of equal size returns the new object, and assigning null returns null. A fifth could replace an entry in place, reassign the same list and expect the new entry. Because the state is static, each test should assign its own list at the start.

@@ -1,7 +1,8 @@
 /*
  * Finds user configurations by object reference through a lowercase-keyed dictionary built from
- * the static AllUsers list. The dictionary is built on the first lookup only, so later changes to
- * AllUsers are not seen by lookups.
+ * the static AllUsers list. The dictionary is built on the first lookup and rebuilt on the next
+ * lookup after AllUsers has been assigned or its number of entries has changed. Changes that keep
+ * the number of entries the same are only seen once AllUsers is assigned again.
  */
 using mireza.Common;
 using System;
@@ -12,9 +13,25 @@
     public class UserCache
     {
         private static List<UserConfiguration> allUsers = new List<UserConfiguration>();
-        public static List<UserConfiguration> AllUsers { get { return allUsers; } set { allUsers = value; } }
+
+        /// <summary>
+        /// Assigning a list, even the one already held, makes the next lookup read it afresh. Do so
+        /// after replacing entries in place or editing an ObjectRef, as neither changes the count.
+        /// </summary>
+        public static List<UserConfiguration> AllUsers
+        {
+            get { return allUsers; }
+            set
+            {
+                allUsers = value;
+                userCacheForNameLookup = null;
+            }
+        }
 
         private static Dictionary<string, UserConfiguration> userCacheForNameLookup;
+
+        // Number of entries in AllUsers at the time userCacheForNameLookup was built.
+        private static int cachedUserCount;
 
         /// <summary>
         /// A null reference returns null before any cache is built. Otherwise the lowercased
@@ -25,7 +42,7 @@
         {
             if (userObjectRef == null) return null;
 
-            if (userCacheForNameLookup == null) RefreshUserCache();
+            if (IsUserCacheStale()) RefreshUserCache();
             userObjectRef = userObjectRef.ToLowerInvariant();
             if (userCacheForNameLookup.ContainsKey(userObjectRef))
             {
@@ -42,9 +59,22 @@
             return null;
         }
 
+        private static int CountUsers()
+        {
+            return allUsers == null ? 0 : allUsers.Count;
+        }
+
+        private static bool IsUserCacheStale()
+        {
+            // AllUsers hands out the live list, so entries can come and go without the setter
+            // running. Comparing the count notices that without walking the list on each lookup.
+            return userCacheForNameLookup == null || cachedUserCount != CountUsers();
+        }
+
         private static void RefreshUserCache()
         {
             userCacheForNameLookup = new Dictionary<string, UserConfiguration>();
+            cachedUserCount = CountUsers();
             // With AllUsers null the dictionary stays empty, so every lookup returns null.
             if (allUsers != null)
             {
